AudioManager repeats the same logic in several places. The by-name PlaySound and PlayMusic each carry their own instance check and clip lookup. StopSound has two nearly identical loops over the effect sources that differ only in which sources they stop. The "SoundMute" and "MusicMute" PlayerPrefs keys and their 0/1 encoding are spelled out separately where they are read and where they are written.

I want each of these rules stated once, so a later change to clip lookup, stopping or mute storage cannot drift between copies. Behaviour and the saved preference format must stay exactly as they are.

Three pieces of logic in AudioManager are written more than once, and each copy could drift from the others on the next change.

The first is clip lookup by name. PlaySound(string) and PlayMusic(string) both return early when Instance is null, then run `Instance.clips.Find(p => p.name == clipName)`, then hand the result to the AudioClip overload. Only the PlaySound copy carries the comment saying the first clip with that name wins, although the rule applies to music too.

The second is StopSound. It has two for loops over `Instance.SoundSourceList` with identical headers and identical source fetches. They differ in one respect: the first calls Stop unconditionally, and the second only when `source.clip` is non-null and its name matches.

The third is mute persistence. Awake reads `PlayerPrefs.GetInt("SoundMute", 0) == 1` and the same for "MusicMute". SetSoundMute and SetMusicMute write `PlayerPrefs.SetInt(key, b ? 1 : 0)` with the key strings typed again. That is four literal key strings and two hand-written copies each of the decode and encode rules. A typo in one of those strings would quietly split the saved flag into two keys.

For the lookup, I plan a private static FindClip(string) that returns null when Instance is null and otherwise performs the Find. The first-match comment moves onto it. The two string overloads then become one-line calls: PlaySound(FindClip(clipName), loop) and PlayMusic(FindClip(clipName), loop).

I need to check that dropping the early return changes nothing. With no instance, PlaySound(AudioClip) first checks SoundMute and may return. Otherwise it asks for UnusedSoundSource, which returns null when Instance is null, and `if (source)` skips playback. PlayMusic(AudioClip) asks for DefaultMusicSource, which is also null without an instance, so it does nothing either. So PlaySound("click") before any Awake still does nothing at all, exactly as today.

With an instance present, FindClip returns the same value the inline Find did. The AudioClip overloads receive identical arguments, including null for a name that matches no clip. I keep the lookup private rather than public because exposing it would widen the class's surface, and this work is about tidying, not adding API.

For StopSound, I compute `bool stopAll = string.IsNullOrEmpty(clipName)` once and run a single loop. Its condition becomes `stopAll || (source.clip != null && source.clip.name == clipName)`. Evaluating the emptiness test once outside the loop keeps the single loop as cheap as the old split.

Two examples show the outcomes are unchanged. StopSound(null) gives stopAll true, so all four sources the host scene creates are stopped, as in the first old branch. StopSound("bgm") gives stopAll false, so only effect sources whose assigned clip is named "bgm" stop, as in the old else branch.

Neither branch touches MusicSource. The existing comment saying the music source is never touched stays accurate and stays above the loop. The Instance == null guard at the top of StopSound stays, because the loop dereferences Instance directly.

For mute storage, I introduce two private constants holding "SoundMute" and "MusicMute", with values unchanged, since saved preferences on players' devices rest on them. I also add two small private helpers. LoadMute(key) returns `PlayerPrefs.GetInt(key, 0) == 1`, and SaveMute(key, muted) writes `muted ? 1 : 0`. The comment about missing keys defaulting to 0, so a first run starts unmuted, moves from Awake onto LoadMute, where the rule now lives.

Awake assigns SoundMute and MusicMute through LoadMute. The setters call SaveMute with the matching constant. SetMusicMute keeps its extra step of setting `source.mute` on the music source, along with its comment about differing from sound muting. I considered folding both setters into one generic setter taking a key and a property, but the two are not symmetric: only the music one mutes a live source. A shared helper for the storage step alone captures the real duplication without hiding that difference.

Two alternatives were worth weighing. One was a single SoundSources accessor that would absorb the null-instance checks in UnusedSoundSource and StopSound. That would touch code whose fallback-to-index-0 behaviour is documented and subtle, for little gain. The other was to fold DefaultMusicSource's null check into FindClip somehow. That mixes two concerns, so I leave both alone.

Nothing public changes. PlaySound, PlayMusic, StopSound, SetSoundMute, SetMusicMute, DefaultMusicSource, SoundMute and MusicMute keep their signatures and defaults. The host scene setup still assigns MusicSource, SoundSourceList and clips the same way. Game's SetMusicMute(true) and SetMusicMute(false) still flip `DefaultMusicSource.mute`, and HomePanel's negated toggles behave as before.

The existing tests assert on `DefaultMusicSource.mute`, `DefaultMusicSource.loop` after PlayMusic("bgm", false), and `AudioManager.SoundMute`. They should keep passing untouched, because none of those paths change output. The tests worth adding would pin the refactored paths. StopSound with a name should stop only a looping source playing that clip and leave the others, and StopSound(null) should stop all effect sources but not the music source. After SetSoundMute(true), PlayerPrefs.GetInt("SoundMute") should read 1, proving the key and encoding survived. A test calling PlaySound and PlayMusic by name before any instance exists should also pass without throwing, though in the current host setup the instance probably always exists before tests run, so that one may need its own fixture.

@@ -21,6 +21,34 @@
     static AudioManager Instance { get; set; }
     public static bool SoundMute { get; private set; }
     public static bool MusicMute { get; private set; }
+
+    // PlayerPrefs keys for the saved mute flags; stored as 1 for muted and 0 for unmuted.
+    const string SoundMuteKey = "SoundMute";
+    const string MusicMuteKey = "MusicMute";
+
+    /// <summary>
+    /// Matches by clip asset name; the first clip in the list with that name wins. Returns null
+    /// when no instance has woken or no clip has that name.
+    /// </summary>
+    static AudioClip FindClip(string clipName)
+    {
+        if (Instance == null)
+        {
+            return null;
+        }
+        return Instance.clips.Find(p => p.name == clipName);
+    }
+
+    // Missing keys default to 0, so both flags start unmuted on a first run.
+    static bool LoadMute(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    static void SaveMute(string key, bool muted)
+    {
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+    }
 
     /// <summary>
     /// When every source is busy the loop never breaks and index 0 is reused, so a new sound can
@@ -71,9 +99,8 @@
         else
         {
             Instance = this;
-            // Missing keys default to 0, so both start unmuted on a first run.
-            SoundMute = PlayerPrefs.GetInt("SoundMute", 0) == 1;
-            MusicMute = PlayerPrefs.GetInt("MusicMute", 0) == 1;
+            SoundMute = LoadMute(SoundMuteKey);
+            MusicMute = LoadMute(MusicMuteKey);
 
             DontDestroyOnLoad(gameObject);
         }
@@ -81,13 +108,7 @@
 
     public static void PlaySound(string clipName, bool loop = false)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        // Matches by clip asset name; the first clip in the list with that name wins.
-        AudioClip clip = Instance.clips.Find(p => p.name == clipName);
-        PlaySound(clip, loop);
+        PlaySound(FindClip(clipName), loop);
     }
 
     public static void PlaySound(AudioClip clip, bool loop = false)
@@ -123,36 +144,20 @@
             return;
         }
         // A null or empty name stops every effect source; the music source is never touched here.
-        if (string.IsNullOrEmpty(clipName))
+        bool stopAll = string.IsNullOrEmpty(clipName);
+        for (int i = 0, max = Instance.SoundSourceList.Length; i < max; i++)
         {
-            for (int i = 0, max = Instance.SoundSourceList.Length; i < max; i++)
+            AudioSource source = Instance.SoundSourceList[i];
+            if (stopAll || (source.clip != null && source.clip.name == clipName))
             {
-                AudioSource source = Instance.SoundSourceList[i];
                 source.Stop();
-            }
-        }
-        else
-        {
-
-            for (int i = 0, max = Instance.SoundSourceList.Length; i < max; i++)
-            {
-                AudioSource source = Instance.SoundSourceList[i];
-                if (source.clip != null && source.clip.name == clipName)
-                {
-                    source.Stop();
-                }
             }
         }
     }
 
     public static void PlayMusic(string clipName, bool loop = true)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        AudioClip clip = Instance.clips.Find(p => p.name == clipName);
-        PlayMusic(clip, loop);
+        PlayMusic(FindClip(clipName), loop);
     }
 
     public static void PlayMusic(AudioClip clip, bool loop = true)
@@ -169,13 +174,13 @@
     public static void SetSoundMute(bool b)
     {
         SoundMute = b;
-        PlayerPrefs.SetInt("SoundMute", b ? 1 : 0);
+        SaveMute(SoundMuteKey, b);
     }
 
     public static void SetMusicMute(bool b)
     {
         MusicMute = b;
-        PlayerPrefs.SetInt("MusicMute", b ? 1 : 0);
+        SaveMute(MusicMuteKey, b);
 
         // Unlike sound muting, which only blocks new effects, this also mutes the music that is
         // already playing.
